The synthetic batch behind the analysis tests gives the internal standard the same peak height in every sample. Correcting by it therefore never changes a concentration, and a quantitation that ignored it would still pass. We want the tests to show that the correction really works. Unknowns injected in half or twice the usual amount should still come out at their true concentration. A sample whose link to the standard is removed should follow its plain response. Re-integrating the standard by hand and quantitating again should shift the concentration accordingly. The existing samples and checks must keep their values.

The constructor writes three traces per sample. The quantifier is 100 high per concentration unit, the qualifier is 50 high per unit, and the ISTD is written as 800 times the Gaussian whatever the sample is. All three sit on a constant baseline of 10. Nothing in the tuple that describes a sample can change the ISTD height, because it carries only a name, a concentration and a level name.

That makes the ISTD a constant divisor. Take U1 at 2 units: its Alpha peak is 200 high and its ISTD 800, a ratio of 0.25. Cal1 at 1 unit gives 100 over 800, or 0.125, so U1 works out at 2 units. Now ignore the ISTD altogether: 200 against 100 per unit is again 2 units. The two calculations agree for U2 as well, where 700 over 800 and plain 700 both lead to 7.

So the batch cannot distinguish a working correction from a missing one, or from one that reads the ISTD of the wrong sample. The test that removes U1's ISTD link shows this best: it expects 2.0 after the link is gone, which is also what U1 gives with the link in place. It proves that an unlinked compound still gets a concentration, but not that the link ever mattered.

An internal standard exists to cancel a difference in how much of a sample reaches the instrument. The natural way to exercise it is therefore a sample injected in another amount, which scales Alpha, its qualifier and the ISTD together. I add that amount as a fourth tuple item and multiply all three peak heights by it. The baseline stays at 10, since it stands for the detector background rather than for the sample.

I could instead vary only the ISTD height in one of the existing unknowns. That would be shorter, but it would describe a sample spiked with a different amount of standard, which is a wrong preparation and not the case the correction is meant for. It would also alter the data beneath checks that already hold. Adding unknowns leaves the five existing samples as they are, and an amount of 1.0 leaves their computed scan values exactly the same.

The concentrations of the new samples are chosen so that each has a twin. U3 holds 4 units at half the amount, so its Alpha peak is 100 * 4 * 0.5 = 200 high, the same as U1's. U4 holds 3.5 units at twice the amount, so its Alpha peak is 700 high, the same as U2's. Their ISTD peaks are 400 and 1600. Alpha alone cannot tell a sample from its twin, so any difference in the result has to come from the standard.

With the ISTD used properly, U3 has a ratio of 200 over 400, or 0.5, which is four times Cal1's 0.125 and gives 4 units. U4 has 700 over 1600, or 0.4375, which gives 3.5 units. Should the quantitation ignore the ISTD, or take its response from a sample at the usual amount, the answers become 2 and 7. Each is wrong by a factor of two, far outside any sensible tolerance. Having one sample below the usual amount and one above it means a slip in either direction shows.

Both cases follow the same steps, so a theory with two rows suits them better than two copied facts. It checks the premises before the conclusion: the Alpha areas of the sample and its twin agree, the ISTD area follows the injected amount, and the qualifier ratio remains 50 because both Alpha traces are scaled alike. Only then does it compare the two concentrations. If the integration is at fault, the failure points there and not at the correction.

The test without the ISTD link gains U3 beside U1. With its link removed, U3 should give 2.0, the value of its plain Alpha response, where the linked sample gives 4.0 in the theory. This is the sharper half of the pair: a calculation that kept dividing by the ISTD after the link was cleared could not yield 2 for both samples. I set the attribute on both before the analysis, in the same way U1's is set today, and the U1 expectation stays where it is.

There is one more way for the ISTD response to change, which is a person re-integrating its peak. The new fact draws U1's ISTD peak by hand from 1.3 to 1.7 min over the baseline of 10. The peak is centred at 1.5 with a sigma of 0.1, so this spans two sigma on each side and keeps 95.45 % of the area. Alpha's own peak is left alone, and its area should equal the earlier one to six decimals.

A smaller standard under an unchanged Alpha raises the result, so U1 should read 2 / 0.9545, about 2.095 units. If quantitation held on to the automatic ISTD area, it would still say 2.0, almost five percent lower. I run CmdQuantitate on the sample after the manual integration, because I do not want this case to depend on whether the manual command by itself recalculates every compound that refers to the ISTD. That is a separate question, and the case makes no claim about it. U2 should still read 7, as only U1's standard is touched.

The calibration side is meant to stay still. The new samples have a null level name, so they are added with the Sample type and contribute no calibration point. They come after U2 in the array, so Cal1 keeps ID 1, which the CalibrationReferenceSampleID relies on, and the first three entries still supply the level concentrations by index. All three calibration samples keep an amount of 1.0.

Several comments need to move with the data. The header counts five samples, the map's summary gives the IDs as 1 to 5, and the constructor's summary lists only the unknowns of 2 and 7. These become seven samples, IDs 1 to 7, and a description of the two scaled unknowns and their twins. The tuple comment must name the new item, and the comment on the peak heights should say that the amount scales all three peaks but not the baseline.

The cost is that every test in the class now writes and loads two more sample files, since the constructor runs for each of them. I accept that in preference to a second fixture, because the new cases need the same method, calibration and lookups. A check that counted rows over the whole batch would notice the extra samples, so that still has to be checked when the class is run; lookups by sample name should not be affected.

@@ -1,6 +1,7 @@
 /*
- * Runs the quantitation commands end to end on a synthetic batch. The constructor writes five MRM
- * samples whose Gaussian peaks scale with known concentrations, then builds and applies a method
+ * Runs the quantitation commands end to end on a synthetic batch. The constructor writes seven MRM
+ * samples whose Gaussian peaks scale with known concentrations and, for two of the unknowns, with
+ * another injected amount, then builds and applies a method
  * with an internal standard, a target and one qualifier. Each test invokes commands through the
  * shared context and checks peaks, calibration rows and concentrations against numbers derived
  * from those synthetic heights. The Compound and Peak helpers look rows up by sample name through
@@ -32,25 +33,31 @@
         private readonly AppCommandContext context = TestNumberFormat.NewContext();
         private readonly short batchId;
         /// <summary>
-        /// Sample names mapped to the IDs 1 to 5, assigned in definition order, so Cal1 gets ID 1.
+        /// Sample names mapped to the IDs 1 to 7, assigned in definition order, so Cal1 gets ID 1.
         /// </summary>
         private readonly Dictionary<string, short> samples = new Dictionary<string, short>();
 
         /// <summary>
         /// Samples with Alpha (MRM 300 -> 150 at 2.0 min, height 100 per concentration unit; qualifier
         /// 300 -> 120 at half that) and its ISTD (250 -> 100 at 1.5 min, height 800, concentration 10),
-        /// over a baseline of 10: calibration levels 1, 5 and 10, unknowns of 2 and 7. The first
-        /// calibration sample holds the batch's calibration. The method is made by command and applied.
+        /// over a baseline of 10: calibration levels 1, 5 and 10, unknowns of 2 and 7. Two more
+        /// unknowns are injected in another amount, which scales all their peaks: U3 holds 4 units at
+        /// half the amount and U4 3.5 units at twice it, so their Alpha peaks match those of U1 and U2
+        /// and only the ISTD tells them apart. The first calibration sample holds the batch's
+        /// calibration. The method is made by command and applied.
         /// </summary>
         public AnalysisTests()
         {
             string batchDir = temp.Combine("Batch");
             batchId = context.BatchDataSet.NewBatchTable(batchDir, "A.batch.bin", false);
-            // Each tuple is the file name, the concentration in units and the level name, with
-            // null marking an unknown. The method's Alpha level concentrations are read back from
-            // the first three entries by index, so their order must stay L1, L2, L3.
-            var definitions = new[] { Tuple.Create("Cal1", 1.0, "L1"), Tuple.Create("Cal2", 5.0, "L2"), Tuple.Create("Cal3", 10.0, "L3"),
-                Tuple.Create("U1", 2.0, (string)null), Tuple.Create("U2", 7.0, (string)null) };
+            // Each tuple is the file name, the concentration in units, the level name, with null
+            // marking an unknown, and the injected amount relative to the usual one. The method's
+            // Alpha level concentrations are read back from the first three entries by index, so
+            // their order must stay L1, L2, L3.
+            var definitions = new[] {
+                Tuple.Create("Cal1", 1.0, "L1", 1.0), Tuple.Create("Cal2", 5.0, "L2", 1.0), Tuple.Create("Cal3", 10.0, "L3", 1.0),
+                Tuple.Create("U1", 2.0, (string)null, 1.0), Tuple.Create("U2", 7.0, (string)null, 1.0),
+                Tuple.Create("U3", 4.0, (string)null, 0.5), Tuple.Create("U4", 3.5, (string)null, 2.0) };
             short sampleId = 0;
             foreach (var sample in definitions)
             {
@@ -58,12 +65,13 @@
                 foreach (double t in SampleWriter.Times())
                 {
                     // The quantifier peak is 100 high per unit and the qualifier 50, so the
-                    // qualifier ratio is 50 % in every sample. The constant 10 is the baseline,
-                    // which the test expects the integrator to remove, as U1's height of 200
-                    // checks.
-                    writer.AddScan(t, MSScanType.MRM, 300.0, 150.0, 100 * sample.Item2 * SampleWriter.Gauss(t, 2.0, 0.1) + 10);
-                    writer.AddScan(t, MSScanType.MRM, 300.0, 120.0, 50 * sample.Item2 * SampleWriter.Gauss(t, 2.0, 0.1) + 10);
-                    writer.AddScan(t, MSScanType.MRM, 250.0, 100.0, 800 * SampleWriter.Gauss(t, 1.5, 0.1) + 10);
+                    // qualifier ratio is 50 % in every sample. The injected amount scales these
+                    // two and the ISTD alike, but not the baseline. The constant 10 is the
+                    // baseline, which the test expects the integrator to remove, as U1's height
+                    // of 200 checks.
+                    writer.AddScan(t, MSScanType.MRM, 300.0, 150.0, 100 * sample.Item2 * sample.Item4 * SampleWriter.Gauss(t, 2.0, 0.1) + 10);
+                    writer.AddScan(t, MSScanType.MRM, 300.0, 120.0, 50 * sample.Item2 * sample.Item4 * SampleWriter.Gauss(t, 2.0, 0.1) + 10);
+                    writer.AddScan(t, MSScanType.MRM, 250.0, 100.0, 800 * sample.Item4 * SampleWriter.Gauss(t, 1.5, 0.1) + 10);
                 }
                 writer.Write(batchDir, sample.Item1 + ".d");
                 // The pre-increment starts IDs at 1, so the CalibrationReferenceSampleID of 1
@@ -213,14 +221,53 @@
                 .Where(l => Alpha == l.CompoundID).OrderBy(l => l.LevelName).Select(l => Math.Round(l.LevelResponse / (100 * AreaPerHeight), 1)));
         }
 
+        [Theory]
+        [InlineData("U3", 0.5, 4.0, "U1", 2.0)]
+        [InlineData("U4", 2.0, 3.5, "U2", 7.0)]
+        public void IstdCorrectsForTheInjectedAmount(string sample, double amount, double concentration, string twin, double twinConcentration)
+        {
+            context.Invoke(new CmdAnalyze(context, batchId));
+
+            // The twin has the same Alpha peak, so only the ISTD, scaled by the injected amount,
+            // can tell the two samples apart.
+            Near(Peak(twin).Area, Peak(sample).Area);
+            Near(800 * AreaPerHeight, Peak(twin, Istd).Area);
+            Near(800 * amount * AreaPerHeight, Peak(sample, Istd).Area);
+            // Quantifier and qualifier are scaled alike, which keeps their ratio.
+            Near(50, Peak(sample).GetPeakQualifierRows().Single().QualifierResponseRatio);
+
+            Near(concentration, Peak(sample).CalculatedConcentration);
+            Near(twinConcentration, Peak(twin).CalculatedConcentration);
+        }
+
+        [Fact]
+        public void ManuallyIntegratedIstdShiftsTheConcentrationItCorrects()
+        {
+            context.Invoke(new CmdAnalyze(context, batchId));
+            double area = Peak("U1").Area;
+
+            // From 1.3 to 1.7 min (2 sigma each side) over the true baseline: 95.45 % of the ISTD.
+            context.Invoke(new CmdManuallyIntegratePeak(context, batchId, samples["U1"], Istd, 1.3, 10, 1.7, 10));
+            context.Invoke(new CmdQuantitate(context, batchId, samples["U1"]));
+            Near(0.9545 * 800 * AreaPerHeight, Peak("U1", Istd).Area);
+            // Alpha keeps its own area, so the smaller ISTD raises its concentration to about 2.095.
+            Assert.Equal(area, Peak("U1").Area, 6);
+            Near(2.0 / 0.9545, Peak("U1").CalculatedConcentration);
+            // The ISTD of U2 is untouched.
+            Near(7.0, Peak("U2").CalculatedConcentration);
+        }
+
         [Fact]
         public void ClearedCalibrationLeavesNoConcentrationWithoutAnIstd()
         {
-            // Removing U1's ISTD link with DBNull leaves its concentration to come from the Alpha
-            // response alone, still 2 units after analysis.
+            // Removing the ISTD link with DBNull leaves the concentration to come from the Alpha
+            // response alone: still 2 units for U1 after analysis, and 2 instead of 4 for U3, whose
+            // Alpha peak is as high as U1's.
             context.Invoke(new CmdSetTargetCompoundAttribute(context, batchId, samples["U1"], Alpha, "ISTDCompoundID", DBNull.Value, true));
+            context.Invoke(new CmdSetTargetCompoundAttribute(context, batchId, samples["U3"], Alpha, "ISTDCompoundID", DBNull.Value, true));
             context.Invoke(new CmdAnalyze(context, batchId));
             Near(2.0, Peak("U1").CalculatedConcentration);
+            Near(2.0, Peak("U3").CalculatedConcentration);
             context.Invoke(new CmdClearCalibration(context, batchId, null));
             // Once the calibration is cleared, the unlinked compound gets no calculated
             // concentration.
